Today the only way to take an offer off the wall from the game config is to delete all of its keys or blank its links. Config maintainers want a per-offer switch that hides an offer while its other entries stay in place, so it can be turned back on later.

ReadOffersFromConfig walks the OfferWall_ keys in order. Each ID key starts a new OfferWallItem, and the keys that follow fill in that item. Once every key has been read, a while loop drops two kinds of offer: those whose installLink is empty and those that need a gyroscope and accelerometer the device lacks. Nothing in the config can say "keep this offer's data but do not show it". The only workaround is to remove the link keys, which throws away the values a maintainer would need to restore the offer.

I plan to accept one more per-offer key, Enabled, read the same way GyroRequired is read. Zero or a negative number switches the offer off. Unparsable text leaves it on, so a typo cannot silently hide an offer. I could add a flag to OfferWallItem, but that type lives elsewhere, and other code reading the item has no use for the flag, because disabled offers should never leave this method. A local list of disabled items is enough. The existing removal loop is already the single place that decides which offers survive, so I add one more condition there instead of filtering somewhere else. The loop's comment has to mention the new reason as well.

Take an offer with ID "a", a GoogleLink and Enabled "0". Today it survives the filter, because the Enabled key is ignored and the link is non-empty. With the switch, disabledOffers holds it and the loop removes it. If Enabled is "1" or "yes", TryParse either gives 1 or fails, so the offer stays in both versions. An Enabled key that appears before any ID still lands in the first branch and only logs the existing error, because that branch is checked first.

A removed offer never reaches StartCheckOfferInstalledRewarded, so no CheckAppInstalled object is created for it. If every offer is disabled, Update probably finishes checking at once and keeps the button hidden, as it already does for an empty list. A test should build a config with two offers, set Enabled to 0 on one of them, and assert that GetOfferItems returns only the other. A second case should check that a non-numeric Enabled value keeps the offer.

@@ -215,6 +215,8 @@
 		List<OfferWallItem> offerItems = new List<OfferWallItem>();
 		string currentLanguage = Trl.GetLanguage();
 		string valueLanguage = null;
+		// Offers switched off with an Enabled value of zero or less; dropped after reading.
+		List<OfferWallItem> disabledOffers = new List<OfferWallItem>();
 		for (int i = 0; i < keys.Length; i++)
 		{
 			// Strips the OfferWall_ prefix, so the comparisons below see keys such as ID, Name_EN
@@ -317,13 +319,24 @@
 				// Any number above zero means required; unparsable text counts as not required.
 				currentOfferItem.gyroscopeRequired = (value > 0);
 			}
+			else if (string.Equals(key, "Enabled", System.StringComparison.OrdinalIgnoreCase))
+			{
+				int value = 1;
+				// Zero or a negative number switches the offer off; unparsable text leaves it on.
+				if (int.TryParse(values[i], out value) && value <= 0)
+				{
+					disabledOffers.Add(currentOfferItem);
+				}
+			}
 		}
 		int r = 0;
-		// Drops offers with no install link and offers that need a gyroscope and accelerometer the
-		// device lacks. Removing at r without advancing keeps the next item from being skipped.
+		// Drops offers with no install link, offers switched off in the config and offers that need
+		// a gyroscope and accelerometer the device lacks. Removing at r without advancing keeps the
+		// next item from being skipped.
 		while (r < offerItems.Count)
 		{
 			if ((offerItems[r].installLink.Length == 0)
+			    || disabledOffers.Contains(offerItems[r])
 			    || (offerItems[r].gyroscopeRequired
 			    && (!UnityEngine.SystemInfo.supportsGyroscope || !UnityEngine.SystemInfo.supportsAccelerometer)))
 				// if don't check accelerometer, old phones may fail
